Building a scene leaves behind only the list of hidden panels. Nothing says which components went onto which object, and in what Awake order. Nothing records how many AudioSources were made, where the camera pivot and fighters were placed, which Inspector fields were filled, or how the volume sliders were wired. Checking that a scene came out right means walking the hierarchy by hand, and a wrong order or a missed field goes unnoticed. After each build there should be a plain, ordered, readable account of everything the build put in place, so that tests and the session can compare it.

Today `Build` looks the scene up in `Table`, clears `Panels` and runs the scene's lambda. The lambdas compose a few small helpers. `Objects` resolves a path and adds components in the order given. `System` puts components on GameSystem and first hides the message box and fade panel when `Message` or `SceneTransition` is among them. `Sources` adds a number of AudioSources with named clips. `Hide` deactivates panels under Canvas. `Options` fills the audio component's `AM` field and wires the three volume sliders. `Inspect` sets a field by reflection. Some lambdas also set transforms directly, through `Objects(...).transform.position` or `eulerAngles`.

Of all that work, only `Hide` leaves a trace callers can read: the `Panels` list. The session uses it to print "open:" when a hidden panel is later shown. Tests add a throwaway scene to `Table` and iterate every key. That proves each scene builds without throwing, and nothing more. The order of components on GameSystem matters, and the file says so: FarmTalk goes last so its fade follows FarmUI's. Yet nothing after a build shows that order. The same goes for how many sources sit on each audio object, which sprite landed in which colour field, and which Adjust method a slider calls.

I want one ordered list of readable lines, refilled on every build, with one line for each step the build takes. It goes beside `Panels`, not in place of it, because the session already relies on `Panels.Contains` with exact "Canvas/…" paths. Folding more kinds of entries into that list would make the "open:" check match things that are not panels. A second public list of strings keeps the existing contract intact and is trivial for a test to assert against.

One alternative the code suggests is to walk the resolved hierarchy after the build and describe what is there. That loses the order of steps and cannot tell a hidden panel from one that was never active. It also needs knowledge of the stand-in's object tree that this file does not have. The other option is a structured record type per step. That is more machinery than a test comparing lines needs, and strings print directly in the session's output. Recording inside the helpers is the natural place, because every scene already goes through them.

So each helper appends its own line at the point it acts. `Objects` writes the path, a plus sign and the type names joined by commas, such as "GameSystem + CameraMove". It writes nothing when no components are given, since a bare lookup changes nothing. `Sources` writes the path and the count, such as "Audio/BattleBGM + 6 AudioSource". `Hide` writes "hidden Canvas/…" for each path, right after deactivating it. Panels hidden by `System` are recorded there as well, because `System` goes through `Hide`. `Inspect` writes the component's type name, the field and the value's name, such as "BattleSkillChangeColor.red = red", after the value has been set. That way a missing field still throws before any line claims it was filled. `Options` already goes through `Inspect` for the mixer. For each slider it also records the range and the target: "Canvas/Option/OptionPanel/Volume/Master -80..0 -> Audio.AdjustMaster", where the type name comes from `typeof(T).Name`.

The direct transform assignments are the gap in that scheme. They go through `Objects` with no components, so nothing records them. I add two small helpers, one that places an object at a position and one that turns it to given Euler angles. Each resolves the path exactly as `Objects` did with no components, sets the transform and records a line. The BattleTalk and Battle pivots, the Battle enemy's turn, and the four CameraMove objects then go through them. The effect on the scene is identical: the same paths resolve and the same vectors are assigned.

CharaSelect assigns `form.inputField` by hand, which is also an Inspector reference the code reads but never assigns. I route it through `Inspect` so it gets recorded like the others. Reflection with the public flag finds the public field that is assigned directly today, so the value stored is the same. The line reads "NameInputForm.inputField = " followed by the resolved object's name.

Numbers need care. A vector's components printed with the current culture could read "0,7" on some machines, and then a test that compares lines would depend on where it runs. I format positions through `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I format the slider bounds the same way. The bounds are whole numbers, -80 and 0, but going through the same call keeps the habit consistent.

For the value's name in `Inspect`, the values passed today are a sprite, an audio mixer and an input field. All are probably Unity objects carrying a `name`. I pattern-match on `UnityEngine.Object` and fall back to `ToString()` for anything else, so an odd value still produces a line rather than an exception.

Take CameraMove as an example. Today `Build("CameraMove")` returns true and leaves `Panels` empty, and nothing else says what happened. With the record, the list reads in order: "Object1 at (95, 0, 0)", "Object2 at (105, 0, 0)", "MidPoint at (100, 0, 0)", "MidPoint/Main Camera at (100, 2, -10)", "GameSystem + CameraMove", "Effect + ScrollingUVs_PDS". `Panels` stays empty exactly as before.

Battle is a second example. Its opening now records the three BattleSources lines, then "MidPoint at (255, 0.7, 250)" and "Monster2 turned (0, 180, 0)". The colour loop then yields seven `BattleSkillChangeColor` lines, from "…red = red" through "…greyName = greyName". The hidden panels and the slider wiring appear at the points where those steps run. The Canvas/Option entries sit where `Options<BattleAudio>` is called, after the components and before the `Hide` call that follows it.

Edge cases: `Build` clears the new list right after `Panels`, so a failed lookup of an unknown name leaves both lists from the previous build untouched and still returns false, as now. If a lambda throws partway, the list holds the steps that finished, which helps show where it stopped. Lambdas that tests add to `Table` and that call `Objects` directly also get recorded, which is harmless. A scene that calls `System` twice, like Market, gets two GameSystem lines, which mirrors the two calls and their order.

Nothing a caller sees today changes. `Build` keeps its signature and results, `Panels` gets the same entries in the same order, `Objects` stays public with the same parameters and return value, and every object receives the same components, transforms and field values. The class summary is still accurate, and no comment becomes false. The Battle comments about the pivot and the enemy's facing still describe what the new calls do.

A test should build CameraMove and compare the whole list to the six lines above, which pins both the invariant number format and the ordering. It should build Battle and check that "GameSystem + Player, MyMonster, Message, SceneTransition" comes before the line that starts with "GameSystem + EnemyMonster". It should also check that an unknown scene leaves the previous record in place. Running every key of `Table` and asserting the list is non-empty would catch a scene that silently does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +20,13 @@
 
         /// <summary>The scene's panels under Canvas that its code opens: they start hidden; show names the open ones.</summary>
         public static readonly List<string> Panels = new List<string>();
+
+        /// <summary>
+        /// What the last build put in place, a line per step in the order taken: the components added to each
+        /// object, the AudioSources, the panels hidden, the objects placed or turned, the Inspector references
+        /// filled and the volume sliders wired.
+        /// </summary>
+        public static readonly List<string> Contents = new List<string>();
 
         public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
         {
@@ -77,7 +85,7 @@
             {
                 BattleSources();
                 // The camera's pivot stands between the fighters, where the code keeps it (midPointVector).
-                Objects("MidPoint").transform.position = new Vector3(255, 0.7f, 250);
+                Place("MidPoint", new Vector3(255, 0.7f, 250));
                 Objects("MonsterData", typeof(EnemyBitcoin));
                 System(Generic);
                 System(typeof(Date), typeof(Tournament), typeof(URL), typeof(BattleTalkAudio), typeof(BattleTalk));
@@ -88,9 +96,9 @@
             ["Battle"] = () =>
             {
                 BattleSources();
-                Objects("MidPoint").transform.position = new Vector3(255, 0.7f, 250);
+                Place("MidPoint", new Vector3(255, 0.7f, 250));
                 // The enemy faces the player: its local right is the arena's left (BattleAI moves it so).
-                Objects("Monster2").transform.eulerAngles = new Vector3(0, 180, 0);
+                Turn("Monster2", new Vector3(0, 180, 0));
                 Objects("MonsterData", typeof(Bitcoin), typeof(Ripple));
                 System(Generic);
                 System(typeof(EnemyMonster), typeof(Date), typeof(Tournament), typeof(Training), typeof(BattleSetMonster), typeof(BattleAudio),
@@ -125,14 +133,14 @@
                 Objects("MonsterData", typeof(Bitcoin), typeof(Ripple));
                 Hide("InputPanel");
                 var form = System(typeof(NameInputForm), typeof(CharaSelect)).GetComponent<NameInputForm>();
-                form.inputField = Session.Resolve("Canvas/InputPanel/InputField").GetComponent<UnityEngine.UI.InputField>();
+                Inspect(form, "inputField", Session.Resolve("Canvas/InputPanel/InputField").GetComponent<UnityEngine.UI.InputField>());
             },
             ["CameraMove"] = () =>
             {
-                Objects("Object1").transform.position = new Vector3(95, 0, 0);
-                Objects("Object2").transform.position = new Vector3(105, 0, 0);
-                Objects("MidPoint").transform.position = new Vector3(100, 0, 0);
-                Objects("MidPoint/Main Camera").transform.position = new Vector3(100, 2, -10);
+                Place("Object1", new Vector3(95, 0, 0));
+                Place("Object2", new Vector3(105, 0, 0));
+                Place("MidPoint", new Vector3(100, 0, 0));
+                Place("MidPoint/Main Camera", new Vector3(100, 2, -10));
                 Objects("GameSystem", typeof(CameraMove));
                 Objects("Effect", typeof(ScrollingUVs_PDS));
             },
@@ -143,6 +151,7 @@
         {
             if (!Table.TryGetValue(name, out var build)) return false;
             Panels.Clear();
+            Contents.Clear();
             build();
             return true;
         }
@@ -175,6 +184,7 @@
             {
                 Panels.Add("Canvas/" + path);
                 Session.Resolve("Canvas/" + path).SetActive(false);
+                Contents.Add("hidden Canvas/" + path);
             }
         }
 
@@ -183,6 +193,7 @@
         {
             var go = Session.Resolve(path);
             foreach (var type in components) go.AddComponent(type);
+            if (components.Length > 0) Contents.Add(path + " + " + string.Join(", ", Array.ConvertAll(components, type => type.Name)));
             return go;
         }
 
@@ -190,6 +201,7 @@
         {
             var go = Session.Resolve(path);
             for (int i = 0; i < count; i++) go.AddComponent<AudioSource>().clip = new AudioClip { name = path + "/" + i };
+            Contents.Add(path + " + " + count + " AudioSource");
         }
 
         /// <summary>
@@ -208,12 +220,34 @@
                 slider.maxValue = 0;
                 slider.onValueChanged.AddListener((UnityEngine.Events.UnityAction<float>)Delegate.CreateDelegate(
                     typeof(UnityEngine.Events.UnityAction<float>), audio, "Adjust" + name));
+                Contents.Add(string.Format(CultureInfo.InvariantCulture, "Canvas/Option/OptionPanel/Volume/{0} {1}..{2} -> {3}.Adjust{0}",
+                    name, slider.minValue, slider.maxValue, typeof(T).Name));
             }
         }
 
         static void Inspect(object component, string field, object value)
         {
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+            Contents.Add(component.GetType().Name + "." + field + " = " + (value is UnityEngine.Object named ? named.name : value.ToString()));
+        }
+
+        /// <summary>The object at the path, moved to the position, as the scene file lays it out.</summary>
+        static void Place(string path, Vector3 position)
+        {
+            Session.Resolve(path).transform.position = position;
+            Contents.Add(path + " at " + Format(position));
+        }
+
+        /// <summary>The object at the path, turned to the Euler angles, as the scene file lays it out.</summary>
+        static void Turn(string path, Vector3 angles)
+        {
+            Session.Resolve(path).transform.eulerAngles = angles;
+            Contents.Add(path + " turned " + Format(angles));
+        }
+
+        static string Format(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
         }
     }
 }
